Importing library data from an exported DataSet fails badly when the export lacks a table that a selected item needs. The lookup result is copied straight away, so the user gets a bare NullReferenceException that never names the missing table. Worse, when shapes are selected, the other tables have already been saved and a Refresh sent before the shape tables are even looked up, which leaves a half-finished import. A missing table or key column should be reported by name before anything is written to the library. The code that checks measurements for duplicates should also fail with a clear message if the current measurements cannot be loaded.

Today `Import` walks the selected items and, for each one, calls a helper that fetches `ds.Tables[name]` and immediately calls `Copy()` on it. `DataTableCollection`'s string indexer returns null for an unknown name, so a missing table ends in a NullReferenceException inside `ImportCustomMeasurements`, `ImportTable`, `ImportShapes` or `ImportStrctrlElmnts`. The message says nothing about which table was expected. The header comment admits the constraint ("Every selected table has to be present in ds, because each lookup copies the result straight away"), but nothing enforces it or explains it to whoever is calling.

The ordering makes this worse than a poor message. The general pass fills `m_dsLibData`, and then `m_LibData.SaveData(m_dsLibData)` runs and the Refresh notification goes out. Only after that does `ImportShapes` look up `alcLIBShapes`, `alcLIBShapeParams`, `alcLIBShapeFormulae`, `alcLIBShapesInStrctrlElmnts` and `alcLIBStrctrlElmnts`. An export that lacks any of those five tables therefore commits rebar sizes, unit aliases and the rest, and then throws. The library ends up partly imported, and the error gives no hint of what was absent.

Key columns have the same kind of gap. `ImportTable` reads `dr[key]` for each row, `ImportStrctrlElmnts` reads `dr["SEId"]`, and the other passes read `MSRMNTGID` and `ShpId`. If the column is missing, the DataRow indexer throws an ArgumentException about a column not belonging to the table. That is readable enough, but it is raised midway through staging. For the shape-side columns it is also raised after the first save.

I want a single check at the top of `Import` that runs before `LibData` is constructed and before anything is staged or saved. It works out from the selected items which tables and key columns are needed, then reports every problem at once. The mapping follows the switch exactly. Measurements need `MSRMNTGID`, measurement params need `MPNo`, rebar sizes need `RSCode`, unit aliases need `UnitType` and doc specs need `DSId`. Shapes need all five shape-related tables, with `ShpId` on the shapes table and `SEId` on the structural elements table; the params, formulae and shapes-in-elements tables are copied as they are and need no key column. The problems are gathered into one ArgumentException whose ParamName is "ds". Fixing an export is easier when the user sees every gap in one go rather than discovering them one by one.

One way to fix this would be to keep the per-helper lookups and just make each one throw a clear message. That alone does not cure the partial import for shapes, because those helpers only run after `SaveData`. Another option would be to move the shape staging before the first save, but the comment says the general save must come first "for the name rebarsizes". The shapes pass has its own save with `SetNew` on staged indexes, so reordering would change what gets written. Validating up front leaves the save order alone and still guarantees nothing is written when the input is incomplete.

I still want the individual lookups to fail with a name rather than a null dereference, as a second line of defence. So the `ds.Tables[x].Copy()` calls go through a small static helper that throws an ArgumentException naming the table when it is absent. After the up-front check this should not fire, but it keeps the helpers honest if the switch and the check ever drift apart. That covers `ImportCustomMeasurements`, `ImportTable`, the four copies in `ImportShapes` and `ImportStrctrlElmnts`.

There is a second weak spot in `ImportCustomMeasurements`. It calls `m_LibData.Services.LoadData(...)` and then indexes `dsCurrentMeasurements.Tables[0]` on every row. A null result or an empty DataSet would surface as a NullReferenceException or IndexOutOfRangeException, with no indication that loading the library's measurements was the step that failed. I check for that right after the load and throw an InvalidOperationException that names the failure. It is InvalidOperationException rather than ArgumentException because the caller's input is not at fault here. This still happens before the general `SaveData`, so nothing has been written when it fires.

Edge cases need care so that callers who pass good data see no difference. If no item is selected, nothing is required and the check returns at once, even when `ds` is null. Today that path saves an empty staging set and sends Refresh, and it must keep doing so. If something is selected and `ds` is null, the present code throws a NullReferenceException on the first lookup. The new code throws ArgumentNullException for "ds", which is still an ArgumentException, so a single catch covers both cases. Items whose `Item` is not in the switch still require nothing. Selecting the same item twice just overwrites the same dictionary entry. `DataColumnCollection.Contains` is case-insensitive, which matches how the row indexer resolves names, so the check does not reject tables that the import itself would accept.

Here is an example. The export contains only `alcLIBRebarSizes`, with an `RSCode` column, and the items select rebar sizes and shapes. Under the present lines, rebar sizes are staged, saved and announced with Refresh. Then `m_dsLibData.Tables.Clear()` runs and `ds.Tables["alcLIBShapes"].Copy()` throws NullReferenceException. Under the new lines, the check finds that the five shape-related tables are missing. It throws one ArgumentException whose message starts with "The import data set '" plus the data set's name plus "' cannot be imported: ", followed by entries such as "table 'alcLIBShapes' is missing", separated by "; ". Nothing is saved and no Refresh is sent.

A second example: the export has `alcLIBUnitAliases` but the column is named something other than `UnitType`, and only unit aliases are selected. Today the table is copied and staged, and `dr[key]` throws on the first row. Now the check reports "table 'alcLIBUnitAliases' has no 'UnitType' column" before `LibData` is even created.

Callers see three differences. The exception type for missing tables changes from NullReferenceException to ArgumentException. The exception now arrives before any save rather than after a partial one. And a selected-shapes import with a gap no longer commits the other tables. For complete inputs the staging, the row states, the save order and the notification are all unchanged, since the rest of each helper is untouched. The header comment says the constraint exists "because each lookup copies the result straight away". That no longer describes the enforcement, so I reword it to say the presence of tables and key columns is checked before anything is saved.

`ImportShapes` still depends on the first save having happened and still runs its own second save. The up-front check does not make the two saves atomic. A failure inside the second `SaveData` can still leave the general tables committed. That is a storage concern outside what this file controls, and I leave it alone.

A test should pin down several things. Selecting shapes with an export that lacks the shape tables throws ArgumentException, and its message names `alcLIBShapes`. In that same case the library's rebar sizes are unchanged afterwards, which proves nothing was saved. A missing key column is reported by table and column name. A null `ds` with a selected item throws ArgumentNullException with ParamName "ds". An empty selection with a null `ds` still completes without throwing. The existing round-trip test that passes a full export should keep passing unchanged.

The check needs nothing beyond what is already imported: `Dictionary`, `List`, `KeyValuePair` from System.Collections.Generic, `DataTable` from System.Data, and `string.Join` over `problems.ToArray()`. It adds no new imports and changes no public surface.

@@ -2,8 +2,9 @@
  * Merges library tables from an exported DataSet into the library for the given spec. Selected
  * tables are copied into m_dsLibData with only the rows to add marked as pending, and saved in one
  * SaveData call, after which a library Refresh notification is sent. Shapes are handled in a
- * second pass with their own save. Every selected table has to be present in ds, because each
- * lookup copies the result straight away.
+ * second pass with their own save. Every selected table has to be present in ds with its key
+ * column; this is checked before anything is saved, and a missing table or column is reported by
+ * name in an ArgumentException, so an incomplete export never leaves a partial import behind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             if (items == null)
                 return;
 
+            // Fail before any SaveData call, so a missing shape table cannot leave the other tables
+            // saved on their own.
+            ValidateSourceTables(items, ds);
+
             m_LibData = new LibData(dsSpec);
 
             // Shapes are only noted during the loop and imported after the other tables are saved.
@@ -78,15 +83,80 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks that ds holds every table the selected items need and that each of those tables
+        /// has its key column. All problems are reported together in one ArgumentException.
+        /// </summary>
+        private void ValidateSourceTables(List<LibItem> items, DataSet ds)
+        {
+            // Table name -> key column the import reads (null when the table is copied as is).
+            Dictionary<string, string> required = new Dictionary<string, string>();
+
+            foreach (LibItem item in items)
+            {
+                if (!item.Selected)
+                    continue;
+
+                switch (item.Item)
+                {
+                    case DBTbl.alcLIBMeasurements: required[item.Item.ToString()] = "MSRMNTGID"; break;
+                    case DBTbl.alcLIBMeasurementsParams: required[item.Item.ToString()] = "MPNo"; break;
+                    case DBTbl.alcLIBRebarSizes: required[item.Item.ToString()] = "RSCode"; break;
+                    case DBTbl.alcLIBUnitAliases: required[item.Item.ToString()] = "UnitType"; break;
+                    case DBTbl.alcLIBDocSpecs: required[item.Item.ToString()] = "DSId"; break;
+                    case DBTbl.alcLIBShapes:
+                        required[DBTbl.alcLIBShapes.ToString()] = "ShpId";
+                        required[DBTbl.alcLIBShapeParams.ToString()] = null;
+                        required[DBTbl.alcLIBShapeFormulae.ToString()] = null;
+                        required[DBTbl.alcLIBShapesInStrctrlElmnts.ToString()] = null;
+                        required[DBTbl.alcLIBStrctrlElmnts.ToString()] = "SEId";
+                        break;
+                }
+            }
+
+            if (required.Count == 0)
+                return;
+
+            if (ds == null)
+                throw new ArgumentNullException("ds", "No data to import: the selected library tables need an exported DataSet.");
+
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> req in required)
+            {
+                DataTable dt = ds.Tables[req.Key];
+                if (dt == null)
+                    problems.Add(string.Format("table '{0}' is missing", req.Key));
+                else if (req.Value != null && !dt.Columns.Contains(req.Value))
+                    problems.Add(string.Format("table '{0}' has no '{1}' column", req.Key, req.Value));
+            }
+
+            if (problems.Count != 0)
+                throw new ArgumentException(string.Format("The import data set '{0}' cannot be imported: {1}.", ds.DataSetName, string.Join("; ", problems.ToArray())), "ds");
+        }
+
+        /// <summary>
+        /// Copies the named table from ds, naming the table when it is absent instead of failing
+        /// with a NullReferenceException on Copy.
+        /// </summary>
+        private static DataTable CopySourceTable(DataSet ds, string tblName)
+        {
+            DataTable dt = ds.Tables[tblName];
+            if (dt == null)
+                throw new ArgumentException(string.Format("The import data set has no '{0}' table.", tblName), "ds");
+            return dt.Copy();
+        }
+
+        /// <summary>
         /// Brings in every imported measurement row; a row whose MSRMNTGID already exists gets a
         /// new Guid, so both the existing and the imported record are kept.
         /// </summary>
         private void ImportCustomMeasurements(DataSet ds)
         {
             DataSet dsCurrentMeasurements = m_LibData.Services.LoadData(Guid.Empty, null, new DataItem[] { DataItem.diCustomMeasurements }, null, null);
+            if (dsCurrentMeasurements == null || dsCurrentMeasurements.Tables.Count == 0)
+                throw new InvalidOperationException("The current custom measurements could not be loaded from the library, so imported measurements cannot be checked for duplicate MSRMNTGID values.");
 
             // No AcceptChanges here, so the row states come from ds, unlike the other tables.
-            DataTable dtMes = ds.Tables[DBTbl.alcLIBMeasurements.ToString()].Copy();
+            DataTable dtMes = CopySourceTable(ds, DBTbl.alcLIBMeasurements.ToString());
             m_dsLibData.Tables.Add(dtMes);
 
             foreach (DataRow dr in dtMes.Rows)
@@ -104,7 +174,7 @@
         /// </summary>
         private void ImportTable(DataSet ds, DataTable libTable, string tblName, string key)
         {
-            DataTable dt = ds.Tables[tblName].Copy();
+            DataTable dt = CopySourceTable(ds, tblName);
             dt.AcceptChanges();
             m_dsLibData.Tables.Add(dt);
 
@@ -123,11 +193,11 @@
         /// </summary>
         private void ImportShapes(DataSet ds)
         {
-            DataTable dtShp = ds.Tables[DBTbl.alcLIBShapes.ToString()].Copy();
+            DataTable dtShp = CopySourceTable(ds, DBTbl.alcLIBShapes.ToString());
             m_dsLibData.Tables.Add(dtShp);
-            m_dsLibData.Tables.Add(ds.Tables[DBTbl.alcLIBShapeParams.ToString()].Copy());
-            m_dsLibData.Tables.Add(ds.Tables[DBTbl.alcLIBShapeFormulae.ToString()].Copy());
-            m_dsLibData.Tables.Add(ds.Tables[DBTbl.alcLIBShapesInStrctrlElmnts.ToString()].Copy());
+            m_dsLibData.Tables.Add(CopySourceTable(ds, DBTbl.alcLIBShapeParams.ToString()));
+            m_dsLibData.Tables.Add(CopySourceTable(ds, DBTbl.alcLIBShapeFormulae.ToString()));
+            m_dsLibData.Tables.Add(CopySourceTable(ds, DBTbl.alcLIBShapesInStrctrlElmnts.ToString()));
             ImportStrctrlElmnts(ds);
 
             for (int i = 0; i < dtShp.Rows.Count; i++)
@@ -142,7 +212,7 @@
 
         private void ImportStrctrlElmnts(DataSet ds)
         {
-            DataTable dt = ds.Tables[DBTbl.alcLIBStrctrlElmnts.ToString()].Copy();
+            DataTable dt = CopySourceTable(ds, DBTbl.alcLIBStrctrlElmnts.ToString());
             m_dsLibData.Tables.Add(dt);
             // The same add-only rule as ImportTable, keyed on SEId.
             dt.AcceptChanges();
